Once a sign-in has started, calling code cannot call it off. If the user changes their mind or closes the browser page, the login stays pending until its three-minute limit runs out. Let callers of LoginAsync cancel a pending sign-in, with the cancellation reported to them and no half-finished authenticator left behind. Existing calls without arguments must behave as they do today.

LoginAsync disposes whatever authenticator is held, creates a new one and awaits its Login with a limit of 180000 milliseconds and CancellationToken.None. That last argument is the gap. Login already accepts a token, but LoginAsync takes none, so the only bounded way out of an abandoned sign-in is the timeout, which is swallowed. The panel that starts the login awaits it with no arguments, so today it has nothing with which to call the wait off.

I give LoginAsync an optional CancellationToken that defaults to an uncancellable one and hand it to Login. The panel's call still compiles and passes a token equivalent to CancellationToken.None, so nothing changes for it. A separate cancel method on the service would need a stored token source and rules for overlapping logins, while a token keeps ownership with whoever started the wait. Shortening the 180000 limit would only hurt people who are slow to type a password, so it stays as it is.

Cancellation should reach the caller as an exception instead of being swallowed like the timeout. Someone who passes a token expects that, and it keeps "I called it off" distinct from "time ran out". The handler applies only when the caller's own token is cancelled; any other OperationCanceledException propagates exactly as it does now. On a real cancellation the authenticator is disposed and cleared, since it never completed a sign-in and is tied to a fixed redirect port. Because the field can change during the await, through a reset or a second login, I remember the instance that this call started and clean up only if the field still holds it. Otherwise cancelling an old attempt could destroy a newer one.

A token that is cancelled before the call deserves separate treatment. I check it first, ahead of the Dispose, so a user who is already signed in does not lose that session to a login that never begins. As an example, take a token cancelled ten seconds into the wait. At present no such token can be supplied, and an abandoned login runs to 180000 milliseconds and then returns quietly. With the change, Login receives the token, and once it throws, the field is null and the caller gets an OperationCanceledException. With the default token, the same abandoned login still ends in the swallowed timeout.

Two comments describe when the authenticator is null or cleared, and both need to mention a login cancelled while pending. That matters because GetUserInfoAsync uses the field without a null check. Tests should pin down three cases: a pre-cancelled token leaves the existing authenticator alone, cancelling mid-wait throws and leaves IsLoggedIn false, and a timeout still returns without throwing. It remains to be checked that the library's Login honours its token promptly and signals it with OperationCanceledException; it probably does, given its signature, but the cleanup depends on it.

@@ -1,7 +1,8 @@
 /*
  * Handles OpenID sign-in through a loopback redirect on a fixed localhost port taken from user
  * settings. AuthService holds at most one authenticator. Login, logout, reset and port changes
- * each dispose it, and login then replaces it while the others leave it cleared. Authority, client
+ * each dispose it, and login then replaces it while the others leave it cleared. A login that is
+ * cancelled while pending leaves it cleared as well. Authority, client
  * id and scopes come from the provider stored by ClientConfigurator.ConfigureProvider, so that
  * call must precede LoginAsync. Tokens live only in an in-memory dictionary created with each
  * authenticator, so they do not survive a new login or a restart.
@@ -25,7 +26,8 @@
     {
         private readonly ClientConfigurator configurator;
         /// <summary>
-        /// Null before a successful creation and after logout, reset or a port change;
+        /// Null before a successful creation and after logout, reset, a port change or a login
+        /// cancelled while pending;
         /// GetUserInfoAsync uses it without a null check.
         /// </summary>
         private LocalhostAuthenticator authenticator;
@@ -48,10 +50,14 @@
         /// <summary>
         /// If the callback port is busy, GetAuthenticator returns null and this method returns
         /// without signing in. A timeout during Login is swallowed, so callers must check
-        /// IsLoggedIn afterwards; other exceptions propagate.
-        /// </summary>
-        public async Task LoginAsync()
-        {
+        /// IsLoggedIn afterwards; other exceptions propagate. A token that is already cancelled
+        /// throws before the current authenticator is touched. Cancelling while the sign-in is
+        /// pending disposes and clears the authenticator and rethrows the cancellation.
+        /// </summary>
+        public async Task LoginAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             authenticator?.Dispose();
             authenticator = GetAuthenticator();
             if (authenticator == null)
@@ -59,13 +65,25 @@
                 return;
             }
 
+            var pending = authenticator;
             try
             {
-                await authenticator.Login(false, 180000, CancellationToken.None);
+                await pending.Login(false, 180000, cancellationToken);
                 _ = authenticator.IsLoggedIn;
             }
             catch (TimeoutException)
             {
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // During the wait a reset may have cleared the field or a later login replaced it.
+                if (ReferenceEquals(authenticator, pending))
+                {
+                    authenticator.Dispose();
+                    authenticator = null;
+                }
+
+                throw;
             }
         }
 
